The generic type information published for the success, failure and complete callbacks on TcpReceiveArgs points at a package where those types do not live. Java code that inspects the callback getters and setters, or compiles against that information, cannot resolve the callback type or its argument type. It should name the real types consistently, with no change to how receives behave.

The getters and setters for the three callbacks are typed as raw SingleAction in C#, so the only record of what each callback receives is the string in its Signature attribute. All six strings place both SingleAction and the argument type in package fm. The rest of the program refers to this class as valmebex.TcpReceiveArgs, and the SingleAction used in these member declarations is the one beside it, so the attribute describes a different type from the one the member actually returns or accepts.

Ordinary C# calls never read these strings, which is why the mismatch is easy to miss: TcpSocket fetches a callback and invokes it, and WebSocket installs its handshake callbacks, both through the raw type. The damage falls on consumers of generic metadata. For getOnSuccess, the present value is "()Lfm/SingleAction<Lfm/TcpReceiveSuccessArgs;>;", so asking Java reflection for the generic return type means looking up fm.SingleAction, which should fail to resolve. With the new declarations the same attribute evaluates to "()Lvalmebex/SingleAction<Lvalmebex/TcpReceiveSuccessArgs;>;". Likewise setOnFailure goes from "(Lfm/SingleAction<Lfm/TcpReceiveFailureArgs;>;)V" to "(Lvalmebex/SingleAction<Lvalmebex/TcpReceiveFailureArgs;>;)V".

I could correct the package inside each of the six literals and stop there. But each callback type is spelled out twice, once on the getter and once on the setter, and nothing makes the two agree. I prefer one private constant per callback holding the type signature, with each attribute adding only the method part around it: "()" in front for a getter, "(" and ")V" around it for a setter. Attribute arguments accept concatenated constant strings, so the compiler folds them and the metadata still holds one plain string. Dropping the attributes altogether would also remove the wrong names, but it would lose the argument types, which the raw SingleAction cannot express.

The format leaves little room for slips. Packages are separated by slashes, and both the type argument and the enclosing type need their own closing semicolon. Each constant therefore carries the complete type including its final semicolon, so the getter and setter forms need nothing extra. The three argument types probably sit in the same namespace as this class, as SingleAction does; that is worth confirming against their declarations before relying on it. The member names, their raw parameter and return types, and their bodies stay as they are, so existing callers compile and run the same way.

A test should go through Java reflection, because a C# test of the accessors passes with either spelling. For each getter it should check that the generic return type has valmebex.SingleAction as its raw type and the matching success, failure or complete args class as its single type argument. For each setter it should make the same check on the only parameter. Comparing the getter's type with its setter's type also catches a constant attached to the wrong callback, which the C# compiler would accept silently.

@@ -24,21 +24,32 @@
 
 		private SingleAction _onComplete;
 
-		[Signature("()Lfm/SingleAction<Lfm/TcpReceiveCompleteArgs;>;")]
+		/// <summary>
+		/// Generic type signatures of the three callbacks. The Signature attributes on each getter
+		/// and setter are built from these, so both always name the same types. Each constant is a
+		/// complete type, including its closing semicolon.
+		/// </summary>
+		private const string OnSuccessSignature = "Lvalmebex/SingleAction<Lvalmebex/TcpReceiveSuccessArgs;>;";
+
+		private const string OnFailureSignature = "Lvalmebex/SingleAction<Lvalmebex/TcpReceiveFailureArgs;>;";
+
+		private const string OnCompleteSignature = "Lvalmebex/SingleAction<Lvalmebex/TcpReceiveCompleteArgs;>;";
+
+		[Signature("()" + OnCompleteSignature)]
 		[LineNumberTable(17)]
 		public virtual SingleAction getOnComplete()
 		{
 			return this._onComplete;
 		}
 
-		[Signature("()Lfm/SingleAction<Lfm/TcpReceiveFailureArgs;>;")]
+		[Signature("()" + OnFailureSignature)]
 		[LineNumberTable(24)]
 		public virtual SingleAction getOnFailure()
 		{
 			return this._onFailure;
 		}
 
-		[Signature("()Lfm/SingleAction<Lfm/TcpReceiveSuccessArgs;>;")]
+		[Signature("()" + OnSuccessSignature)]
 		[LineNumberTable(31)]
 		public virtual SingleAction getOnSuccess()
 		{
@@ -67,7 +78,7 @@
 			return this.getTimeout() > 0;
 		}
 
-		[Signature("(Lfm/SingleAction<Lfm/TcpReceiveCompleteArgs;>;)V")]
+		[Signature("(" + OnCompleteSignature + ")V")]
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -87,13 +98,13 @@
 			130,
 			104
 		})]
-		[Signature("(Lfm/SingleAction<Lfm/TcpReceiveFailureArgs;>;)V")]
+		[Signature("(" + OnFailureSignature + ")V")]
 		public virtual void setOnFailure(SingleAction value)
 		{
 			this._onFailure = value;
 		}
 
-		[Signature("(Lfm/SingleAction<Lfm/TcpReceiveSuccessArgs;>;)V")]
+		[Signature("(" + OnSuccessSignature + ")V")]
 		[LineNumberTable(new byte[]
 		{
 			159,
